Clients that read the service help page learn nothing there about how to call the category product attribute operations. Which ids and flags travel as strings, which as numbers or booleans, and whether the reply sits inside a result member is explained only in source comments. The help page should explain this for listing attributes by type, find and replace, and saving attributes to category products. Requests and replies must stay as they are.

The three operations that work on product attributes have contracts that are hard to guess. CatGrid_GetFindReplaceProductAttributeValues takes productId and attributeid as strings but isFind and isReplace as integers, and its route omits the CatGrid_ prefix that its reply member carries. SaveAttributestoCategoryProducts takes even its multiline flags as a string array, while isOverWrite and typeOfOp are real booleans. All of this is written down, but only in XML summaries, which the WCF help page does not read. Somebody who has only the running service sees an operation with no explanation.

WCF has a hook for this: the help page prints the text of a System.ComponentModel DescriptionAttribute placed on a contract method. I put one on each of these three operations and import the namespace. The alternatives are worse. Correcting the odd types or the route would break every client that already posts to them, and adding a separate documentation operation would force the implementing class to grow a method that says what the framework can already show. Description is metadata only, so the signatures, UriTemplate values, body styles and formats stay as they are.

The texts should state only what the contract guarantees. For find and replace, that means the string and number members, plus the fact that the grid arrives under CatGrid_GetFindReplaceProductAttributeValuesResult, because the body style is Wrapped. The save operation uses WrappedRequest, so its reply is a bare JSON string, and the text says so, since the two neighbours differ on exactly this point. I do not say what values isFind or typeOfOp expect, nor that the arrays must match in length, because the signatures do not settle either question.

Take a client that wants the attributes of type 5 and posts typeId 5 to /CatGrid_SelectAttributebyAttributeTypeID. Today the reply is an object whose CatGrid_SelectAttributebyAttributeTypeIDResult member holds the array, and the help page offers no description of that. Afterwards the reply is identical, and the description names the member. Likewise, a client saving products 12 and 15 finds a text telling it to send productIds as the strings "12" and "15", where today it has to infer that from the signature.

The import needs a little care, since System.ComponentModel also holds a CategoryAttribute, but nothing in these lines uses that name and ProductAttribute and CustomGrid do not collide with it. The help page itself only appears where the endpoint enables it, which is configuration that still has to be checked; without it the texts are simply inert. The remaining risk is drift between text and signature, so the two summaries on the larger operations ask for them to be kept in step. A test can pin that down by reflection: each of the three methods carries a Description that mentions every one of its parameter names, and the two wrapped ones also name their result member.

@@ -9,6 +9,7 @@
 #region NameSpaces
 
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
@@ -114,24 +115,41 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/CatGrid_SelectAttributebyAttributeTypeID", Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Lists the product attributes of one attribute type. "
+            + "typeId is a JSON number. "
+            + "The reply is an object whose CatGrid_SelectAttributebyAttributeTypeIDResult member "
+            + "holds the array.")]
         ProductAttribute[] CatGrid_SelectAttributebyAttributeTypeID(int typeId);
 
         /// <summary>
         /// Clients post to /GetFindReplaceProductAttributeValues, but the wrapped reply is keyed by
         /// the operation name, CatGrid_GetFindReplaceProductAttributeValuesResult. Product and
         /// attribute ids and the option flags travel as strings, while isFind and isReplace are
-        /// integers.
+        /// integers. The Description text is what clients read on the service help page, so keep it
+        /// in step with the parameters.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetFindReplaceProductAttributeValues", Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Finds or replaces text in product attribute values. "
+            + "productId, attributeid, findText, replaceText, selectedoptions and selectmatchcase "
+            + "are JSON strings; isFind, isReplace and userId are JSON numbers. "
+            + "The reply is an object whose CatGrid_GetFindReplaceProductAttributeValuesResult "
+            + "member holds the grid.")]
         CustomGrid CatGrid_GetFindReplaceProductAttributeValues(string productId, string attributeid, string findText, string replaceText, string selectedoptions, string selectmatchcase, int isFind, int isReplace, int userId);
 
         /// <summary>
         /// The product ids, attribute ids, values and multiline flags each arrive as a separate
-        /// JSON string array, alongside the two boolean switches isOverWrite and typeOfOp.
+        /// JSON string array, alongside the two boolean switches isOverWrite and typeOfOp. The
+        /// Description text is what clients read on the service help page, so keep it in step with
+        /// the parameters.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/SaveAttributestoCategoryProducts", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Saves attribute values to the products of a category. "
+            + "productIds, attributeId, attributevalues and isMultiline are each a JSON array of "
+            + "strings, including the ids and the multiline flags. "
+            + "isOverWrite and typeOfOp are JSON booleans; catId and userId are JSON numbers. "
+            + "The reply is a bare JSON string, not an object with a result member.")]
         string SaveAttributestoCategoryProducts(int catId, string[] productIds, string[] attributeId, string[] attributevalues, string[] isMultiline, bool isOverWrite, bool typeOfOp, int userId);
         /// <summary>
         /// This operation takes no parameters, so the wrapped request has no members to match.
